The monthly comparison report loads each month's figures, but nothing singles out the most and least profitable months, so users must scan the net profit column. Make both months available to the report screen after each load, leaving them empty when no month stands out.

At present the view model exposes the year-to-date snapshot and the MonthlySnapshots collection. After a load it adds each month to that collection and sets HasData from the count. Nothing there says which month did best or worst, although that is one of the first questions a comparison report should answer. With net profits of 1200, -300 and 2500 for January, February and March, the screen gets three rows and has to leave the comparison to the reader.

I want two more observable values of the same snapshot type, computed once the collection is filled. Holding the whole snapshot rather than a formatted string lets the screen show the label, profit or any other figure in its own format. Net profit is the measure because it is the outcome of the month, whereas gross sales alone can flatter a month with heavy fees or refunds. Computing at load time is enough: the values refer to the months themselves, not to positions, so a different row order does not change which month is best. Sorting the rows by profit also reveals the extremes, but it costs the user the loaded order.

The awkward cases are those without a real contrast. MaxBy and MinBy both return the first match, so with a single month of 1200, or three months all at 500, they pick the same row, and calling it both best and weakest would be silly. For an empty range both return null. One reference comparison covers all of these and leaves both values null, which also clears whatever an earlier range had set. In the three-month example the best is March and the weakest is February. If two months tie at the top, the one loaded first wins.

A test should pin down the mixed case, the tie at the top, the single month, equal profits, and a reload from a populated range to an empty one. The rows and HasData stay as they are. The report screen still needs bindings for the two values before users see them, and that markup is separate work.

@@ -23,6 +23,18 @@
 
     [ObservableProperty]
     private MonthlySnapshotDto? _yearToDate;
+
+    /// <summary>
+    /// Month with the highest net profit in the loaded range; null when no month stands out.
+    /// </summary>
+    [ObservableProperty]
+    private MonthlySnapshotDto? _bestMonth;
+
+    /// <summary>
+    /// Month with the lowest net profit in the loaded range; null when no month stands out.
+    /// </summary>
+    [ObservableProperty]
+    private MonthlySnapshotDto? _weakestMonth;
 
     public ObservableCollection<MonthlySnapshotDto> MonthlySnapshots { get; } = new();
 
@@ -60,6 +72,14 @@
         {
             MonthlySnapshots.Add(month);
         }
+
+        // Ties go to the month loaded first. Both picks are the same row (or null) when there are
+        // no months, only one month, or equal profits throughout; neither is highlighted then.
+        var best = MonthlySnapshots.MaxBy(m => m.NetProfit);
+        var weakest = MonthlySnapshots.MinBy(m => m.NetProfit);
+        var hasContrast = !ReferenceEquals(best, weakest);
+        BestMonth = hasContrast ? best : null;
+        WeakestMonth = hasContrast ? weakest : null;
 
         HasData = MonthlySnapshots.Count > 0;
     }
